The cost display gets stale and inconsistent once it has been shown. Re-enabling it recolours the numbers, but in held/needed mode (e.g. "40/100") the held part keeps whatever the player had when the cost was set. The re-enable pass also ignores the rule that gems are always shown white, so gem amounts can flip to the warning colour. After Set(null), the display still holds on to panels that went back to the pool and recolours them later.

Please make re-shown displays match a fresh Set, give callers a way to refresh a visible display, and stop touching pooled panels.

Set builds one pooled panel per currency. It writes either `lootDisplay.playerComparison` or the plain amount into the text, and colours the text white when the currency is gems or when `PlayerDataManager.Instance.CanPay` accepts a single-currency bag. Otherwise it uses `notEnoughResourcesColor`. Each panel is stored in `costDisplayPanels` with that bag. OnEnable walks the dictionary and recolours every panel with `CanPay` alone.

There are three problems, and the first two come from OnEnable not being a true redraw. First, the gem exemption exists only in Set, so a gem cost the player can't cover is white after Set and tinted after the next enable. Second, in held/needed mode only the colour is refreshed, never the text. Third, Set resets the children into the pool before it checks for a null bag, and then returns early. That leaves `costDisplayPanels` pointing at panels that may since have been handed out to some other parent, and OnEnable would recolour them.

Here is an example. The cost is gold 100 and gems 50, shown with `displayPlayerBag` true, while the player holds gold 40 and gems 10. Set shows gold "40/100" in the warning colour and gems "10/50" in white. The player gets to 120 gold while the display is hidden. On the next enable, gold turns white but still reads "40/100", and gems turns to the warning colour. With the new code, the same enable rewrites gold to the fresh comparison (probably "120/100") in white, and gems keeps "10/50" in white, exactly as a new Set would draw it.

I want a single colour rule that both paths share, so the gem exemption can't drift again. That rule needs the field name next to the bag, so the dictionary value becomes a small private record of field name and bag. The dictionary is private and only this class reads it, so nothing outside changes. Set stores the record and calls the shared colour helper instead of its inline if/else. The old "In Set, gems are always…" comment moves onto the helper, since it now applies everywhere.

For the text, I store whether the display was set in comparison mode. A public refresh method rewrites the text in that mode and then recolours. OnEnable simply calls that method, and callers that change holdings while a panel is visible can call it too. To get a fresh held/needed string, I call `GetDisplays()` on the panel's single-currency bag and take the first entry's `playerComparison`. That bag comes from `CurrencyBag.GetCurrencyBagFromField` with one field and amount, so it probably yields exactly one display. I still guard against an empty array rather than index blindly; in that case the text just keeps its last value. In plain-amount mode the text is the required amount, which cannot change, so only the colour is redrawn.

I considered re-running Set from a stored copy of the original bag. That would return every panel to the pool and fetch new ones on each enable, reorder children, and reset tooltips, all to change some numbers and colours. Redrawing the existing panels in place is cheaper and keeps the layout stable.

For the pooled-panel leak, Set now clears `costDisplayPanels` right after `ResetAllChildren` and before the null check. A null bag therefore leaves nothing to refresh. The existing callers pass either a real cost or an empty `new CurrencyBag()`, always with comparison off. An empty bag still gets a fresh empty dictionary and draws nothing, and a real cost still shows the same text and colours from Set. Gem panels look different only when a display is re-enabled.

A test should set a cost containing gems the player can't afford, disable and enable the display, and check that the gem text is still white. It should also set a comparison-mode cost, raise the player's holdings, refresh, and check that the text changed. Finally, it should call Set with a real bag, then Set(null), then enable, and check that no panel's colour is touched.

@@ -11,20 +11,33 @@
 
 public class CostDisplay : MonoBehaviour {
     /// <summary>
-    /// Each live panel maps to a bag with just its own currency and amount, so affordability is
-    /// judged per currency, not for the whole cost.
+    /// What a live panel needs to be redrawn: the currency it shows and a bag holding only that
+    /// currency and amount, so affordability is judged per currency, not for the whole cost.
     /// </summary>
-    Dictionary<CostDisplayPanel, CurrencyBag> costDisplayPanels;    
+    class PanelCost {
+        public string fieldName;
+        public CurrencyBag bag;
+    }
+
+    Dictionary<CostDisplayPanel, PanelCost> costDisplayPanels;
+
+    /// <summary>
+    /// Whether the panels read held/needed rather than only the amount.
+    /// </summary>
+    bool showPlayerComparison;
 
     //-----------------------------------------------------------------------
     public void Set(CurrencyBag bag, bool displayPlayerBag=false) {
         // Old panels go back to the pool first, so a null bag leaves the display empty.
         ObjectPoolManager.Instance.ResetAllChildren(transform);
+        // The old panels are back in the pool and may be reused elsewhere, so forget them.
+        costDisplayPanels = null;
+        showPlayerComparison = displayPlayerBag;
         if (bag == null) {
             return;
         }
 
-        costDisplayPanels = new Dictionary<CostDisplayPanel, CurrencyBag>();
+        costDisplayPanels = new Dictionary<CostDisplayPanel, PanelCost>();
 
 		LootDisplay[] displays = bag.GetDisplays();
 		foreach (LootDisplay lootDisplay in displays) {
@@ -33,35 +46,53 @@
             // only the amount.
             panel.text.text = displayPlayerBag ? lootDisplay.playerComparison : lootDisplay.amount.ToString();
             CurrencyBag currencyBag = CurrencyBag.GetCurrencyBagFromField(lootDisplay.fieldName, lootDisplay.amount);
-            // In Set, gems are always shown white, whatever the player holds.
-            if (lootDisplay.fieldName == "gems" || PlayerDataManager.Instance.CanPay(currencyBag))
-            {
-                panel.text.color = Color.white;
-            }
-            else
-            {
-                panel.text.color = Properties.instance.notEnoughResourcesColor;
-            }
+            PanelCost cost = new PanelCost();
+            cost.fieldName = lootDisplay.fieldName;
+            cost.bag = currencyBag;
+            ApplyColor(panel, cost);
             panel.icon.sprite = lootDisplay.icon;
             // Passing false keeps the panel's local layout values instead of preserving its world
             // position.
             panel.transform.SetParent(transform, false);
             panel.clickable.SetText(lootDisplay.toolTip);
 
-            costDisplayPanels.Add(panel, currencyBag);
+            costDisplayPanels.Add(panel, cost);
 		}
 	}
 
     /// <summary>
-    /// Recolours against the player's current holdings each time the display is enabled, as they
-    /// can change while it is hidden.
+    /// Redraws every live panel against the player's current holdings: the colour always, and the
+    /// held/needed text when the display was set to show it. Call it while the display is visible
+    /// if the holdings change.
+    /// </summary>
+    public void Refresh() {
+        if (costDisplayPanels == null) {
+            return;
+        }
+        foreach (KeyValuePair<CostDisplayPanel, PanelCost> entry in costDisplayPanels) {
+            if (showPlayerComparison) {
+                LootDisplay[] displays = entry.Value.bag.GetDisplays();
+                if (displays.Length > 0) {
+                    entry.Key.text.text = displays[0].playerComparison;
+                }
+            }
+            ApplyColor(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Gems are always shown white, whatever the player holds.
+    /// </summary>
+    void ApplyColor(CostDisplayPanel panel, PanelCost cost) {
+        bool affordable = cost.fieldName == "gems" || PlayerDataManager.Instance.CanPay(cost.bag);
+        panel.text.color = affordable ? Color.white : Properties.instance.notEnoughResourcesColor;
+    }
+
+    /// <summary>
+    /// Redraws each time the display is enabled, as the player's holdings can change while it is
+    /// hidden.
     /// </summary>
     void OnEnable() {
-        if (costDisplayPanels != null) {
-            foreach (CostDisplayPanel panel in costDisplayPanels.Keys) {
-                panel.text.color = PlayerDataManager.Instance.CanPay(costDisplayPanels[panel]) ? Color.white : Properties.instance.notEnoughResourcesColor;
-            }
-        }
-
+        Refresh();
     }
 }
